The credits fade starts at a hard-coded scroll position of 4660. That number only makes sense for the current list: it was worked out by hand from every entry's height plus the gaps between entries. If someone adds, removes or resizes an entry, the music starts fading at a different point relative to the end of the list, and nothing warns them. OnGUI also rebuilds every entry position each frame, and it repeats the header label call for one-column and two-column entries. The fade point should follow the list automatically, and today's timing and layout should stay exactly as they are.

Two parts of this component depend on the total length of the credits list but are kept apart. OnGUI starts a running creditY at 800 every frame. For each entry it adds that entry's height plus 20, and it draws the entry at creditY minus currentY. Update compares currentY with the literal 4660 to decide when to start lowering the AudioSource volume. The 4660 only holds because it was once calculated from the list. Nothing in the code ties the two together, so editing the list moves the visible end of the credits but leaves the fade where it was.

I want to know what 4660 means in terms of the list, so I add up the layout. There are 32 entries. The first ten take 900 plus 120, the music block 240 plus three times 250, the sound block 240 plus nine times 30 plus 80, and the thanks block 240, 150 and 150. Then come 500 and 30, and finally 500 and 70. The heights total 4240. Thirty-two gaps of 20 add 640. Starting from 800, the point where a 33rd entry would begin is 5680. So 4660 is exactly 1020 short of the end of the list. That is the relationship I want to keep: the fade begins a fixed distance before the list runs out, not at an absolute scroll position.

The cause is plain. The layout arithmetic exists only inside OnGUI, as a local running total that is thrown away every frame, so Update has nothing to compare against but a copied number. To fix this, the layout has to exist in one place that both methods can read. The credits array is static and never changes at run time, so the entry positions can be worked out once. I add a static array of entry tops, filled by a small LayOut method that runs as a static field initializer. The method also records where the list ends. Update then compares against that end minus a named lead of 1020, and OnGUI subtracts currentY from the stored top of each entry.

I also considered deriving the threshold from one particular entry, such as the "Thank You" heading. That entry's top is 5070, which would put the fade start 410 units before it. That ties the behaviour to one entry's text and position and breaks as soon as that entry is renamed or moved. It is also no more meaningful than measuring from the end. Keeping the 1020 as a named constant measured from the end keeps today's value exact and says what it is for. Whoever later wants a different feel can change that one lead.

The same pass names the other numbers the layout uses. The 800 start becomes firstEntryY, whose comment keeps the note that the first entry enters view once currentY exceeds 300. The 20 between entries becomes entryGap, and the 565 column width becomes columnWidth. The full-width entry's 1130 is exactly twice 565, so it can be written as 2 times columnWidth without changing the number. The doc comment on Credit.height currently says OnGUI adds the 20. That stops being true, so it has to say the layout adds entryGap. The header comment at the top of the file describes OnGUI laying entries out every frame and names 4660. I rewrite it to describe the one-time layout and the fade starting fadeLead short of the end, and it still mentions 4660 for the current list.

The drawing loop also repeats itself. The two-column branch and the full-width branch both draw the head at x -565, with the same top, height, text and style; only the width differs. I collapse this into one head label whose width depends on whether creditStyle is null, followed by the detail label only for two-column entries. The draw order is still head then detail, so the GUI calls are the same ones in the same order as now. Null creditStyle still means a single full-width label showing only head, as the struct's comment promises.

Static initialization order matters here. C# runs static field initializers in the order they appear in the text, so the tops array must be declared after the credits array it reads. I place it directly below the closing brace of the array. listEnd is set as a side effect of LayOut and has no initializer of its own, so nothing resets it afterwards. The float arithmetic is the same: the same heights plus 20, summed in the same order, starting from the same 800. Every top is the value OnGUI computes today. Since all the inputs are whole numbers well within float precision, listEnd is exactly 5680 and the threshold exactly 4660.

Some examples with values. At currentY 0, the first entry is drawn at 800 and the second at 920, under both the present and the new lines. At currentY 4660 the present condition is 4660 > 4660, which is false. The new condition is 4660 > 5680 - 1020, also false. At 4661 both are true, so the fade starts on the same frame. At currentY 4660 the "Thank You" heading sits at 410 in virtual space, near the bottom of the band, in both versions.

Now consider someone adding one more sound artist line of height 30. Under the present lines, everything after it moves down by 50, but the fade still starts at 4660. The fade therefore begins 50 units earlier relative to the closing lines. The program's scene setup sets speed to 80, and from full volume the fade takes about ten seconds, about 800 units of scroll. Losing 50 units is only a small slip, but it grows with every edit. Under the new lines, listEnd becomes 5730, the fade starts at 4710, and the closing lines sit where they do today at the moment the fade starts.

Some things stay as they are. Update's escape handling, the check-then-lower order of the volume, the isExiting guard, ExitScene, the skin check, the backdrop rectangle and the scale matrix are all left alone. The public fields skin, backdrop and speed keep their names and defaults, so the scene setup that assigns them keeps working. The Credit struct keeps its fields and constructor, and the credits table itself is not touched.

There are two edge cases. An empty list would make listEnd equal firstEntryY, so the fade would start at -220. It would begin at once, which is a sensible result for no credits. Since currentY only grows, nothing depends on entries being visited more than once. The layout no longer reacts to changes in credits made at run time, but nothing writes to that private static array.

A test should check that, for the current list, the fade threshold is exactly 4660 and the first and last entry tops are 800 and 5590. It should also check that OnGUI places the second entry at 920 minus currentY and draws a null-creditStyle entry 1130 wide. A second case with one extra 30-unit entry should show the threshold moving to 4710.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a fixed list of credits up a screen-height-scaled GUI, then fades the music and returns
- * to the start menu. Update advances currentY at speed units per second and handles leaving; OnGUI
- * lays every entry out from the top each frame, offset by currentY. Once currentY passes 4660 the
- * AudioSource volume drops by 0.1 per second and the scene changes when it reaches zero, while
+ * to the start menu. Update advances currentY at speed units per second and handles leaving; the
+ * position of every entry is worked out once from the list, and OnGUI draws each one offset by
+ * currentY. Once currentY comes within fadeLead of the end of the list (4660 for the list below)
+ * the AudioSource volume drops by 0.1 per second and the scene changes when it reaches zero, while
  * Escape leaves at once.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public string credit;
 
 	/// <summary>
-	/// Vertical space the entry takes in virtual units; OnGUI adds a further 20 between entries.
+	/// Vertical space the entry takes in virtual units; the layout adds a further entryGap (20)
+	/// between entries.
 	/// </summary>
 	public float height;
 
@@ -47,6 +49,27 @@
 	private bool isExiting;
 
 	public float speed = 1f;
+
+	/// <summary>
+	/// Top of the first entry in virtual units, below the visible band, so its top edge enters
+	/// view once currentY exceeds 300.
+	/// </summary>
+	private const float firstEntryY = 800f;
+
+	/// <summary>
+	/// Extra space between one entry and the next.
+	/// </summary>
+	private const float entryGap = 20f;
+
+	/// <summary>
+	/// Width of each column; a full-width entry spans both.
+	/// </summary>
+	private const float columnWidth = 565f;
+
+	/// <summary>
+	/// How far short of the end of the list currentY has to be for the fade to start.
+	/// </summary>
+	private const float fadeLead = 1020f;
 
 	/// <summary>
 	/// Drawn top to bottom in array order.
@@ -87,10 +110,34 @@
 		new Credit("creditBigHead", "For Playing!", null, null, 70f)
 	};
 
+	/// <summary>
+	/// Top of each entry in virtual units before scrolling, matching credits by index; declared
+	/// after credits so that the list exists when it is laid out.
+	/// </summary>
+	private static float[] entryTops = LayOut();
+
+	/// <summary>
+	/// Where an entry after the last one would start; 5680 for the list above.
+	/// </summary>
+	private static float listEnd;
+
+	private static float[] LayOut()
+	{
+		float[] tops = new float[credits.Length];
+		float y = firstEntryY;
+		for (int i = 0; i < credits.Length; i++)
+		{
+			tops[i] = y;
+			y += credits[i].height + entryGap;
+		}
+		listEnd = y;
+		return tops;
+	}
+
 	private void Update()
 	{
 		currentY += Time.deltaTime * speed;
-		if (currentY > 4660f && !isExiting)
+		if (currentY > listEnd - fadeLead && !isExiting)
 		{
 			// Volume is checked before it is lowered, so the exit comes on the frame after it
 			// reaches zero; from volume 1 the fade takes about 10 seconds.
@@ -124,21 +171,16 @@
 		backdropStyle.normal.background = backdrop;
 		// 1777.8 × 1000 fills a 16:9 frame around the centre.
 		GUI.Label(new Rect(-888.9f, -500f, 1777.8f, 1000f), string.Empty, backdropStyle);
-		// The first entry starts at 800, below the visible band, so its top edge enters view once
-		// currentY exceeds 300.
-		float creditY = 800f;
 		for (int i = 0; i < credits.Length; i++)
 		{
-			if (credits[i].creditStyle != null)
+			Credit entry = credits[i];
+			float top = entryTops[i] - currentY;
+			bool twoColumns = entry.creditStyle != null;
+			GUI.Label(new Rect(-columnWidth, top, twoColumns ? columnWidth : 2f * columnWidth, entry.height), entry.head, entry.headStyle);
+			if (twoColumns)
 			{
-				GUI.Label(new Rect(-565f, creditY - currentY, 565f, credits[i].height), credits[i].head, credits[i].headStyle);
-				GUI.Label(new Rect(0f, creditY - currentY, 565f, credits[i].height), credits[i].credit, credits[i].creditStyle);
+				GUI.Label(new Rect(0f, top, columnWidth, entry.height), entry.credit, entry.creditStyle);
 			}
-			else
-			{
-				GUI.Label(new Rect(-565f, creditY - currentY, 1130f, credits[i].height), credits[i].head, credits[i].headStyle);
-			}
-			creditY += credits[i].height + 20f;
 		}
 	}
 
